The cell control wrapper keeps a backing field for every event the spreadsheet control raises, but the only one callers can subscribe to is KeyDownEvent. Code using the control cannot react to drop-down picks, check box, button, radio and spin cells, cell value changes, finished edits or selection changes. The class also names DropCellSelected as its designer default event, and no such public event exists. Expose these cell interaction, editing and selection events so handlers can be attached and removed. Subscription should behave exactly like KeyDownEvent, including thread safety and the effect of duplicate adds.

The wrapper forwards properties to the hosted control through ocx, and it carries a long list of private delegate fields, one per control event. The summary over those fields says each is typed to one event handler delegate and starts out null. Only keyDownEvent has a public event in front of it, named KeyDownEvent, with explicit add and remove accessors that combine or remove delegates under a Synchronized lock. Every other field, for example dropCellSelectedEvent, checkCellChangedEvent or selChangedEvent, has no accessor. Nothing outside the class can ever store a handler in it. The code that raises events, which probably lives in the event sink partial and calls fields the way it calls this.keyDownEvent(sender, e), therefore always finds these fields null and does nothing.

The class attribute block makes the gap plain. DefaultEventAttribute("DropCellSelected") tells the Windows Forms designer which event to wire on a double click. Because no public event of that name exists, the designer has nothing to resolve, and a user has no way to subscribe to the event the class itself presents as its main one. That is a real defect in what the class offers, not only a convenience.

I do not plan to expose every field in one go. The fields fall into natural groups. The most used group is interaction with cells and with editing: DropCellSelected, CheckCellChanged, ButtonCellClicked, RadioCellChanged, SpinCellScrolled, ChangeCell, EditFinish and SelChanged. These are the events an application needs to respond to what the user does in the sheet, and the default event is one of them. Printing, chart, menu, formula-guide and the Allow* veto events can follow later as their own groups. Keeping to one coherent set also keeps the review focused.

The shape of each accessor is already settled by KeyDownEvent, and I copy it exactly. Add assigns the result of System.Delegate.Combine, cast back to the concrete delegate type. Remove assigns the result of System.Delegate.Remove. Both accessors carry MethodImpl(MethodImplOptions.Synchronized). A plain field-like event would also be thread safe on modern compilers, but it would bring in a compiler-generated backing field. The sink code relies on the existing named fields, so a field-like event with the same name as the field would not even compile alongside them. Explicit accessors over the existing fields are the only option that leaves the raise side untouched.

Keeping Synchronized on both accessors matters for the same reason the KeyDownEvent comments give. All these accessors lock on the same instance, so a concurrent add and remove on any of the events cannot overwrite each other's read-modify-write of a field. Sharing one lock across events costs almost nothing, because subscription is rare and quick.

For naming I use the control's event names as they stand: DropCellSelected, CheckCellChanged, ButtonCellClicked, RadioCellChanged, SpinCellScrolled, ChangeCell, EditFinish and SelChanged. KeyDownEvent carries a suffix because KeyDown would clash with the event Control already defines. None of the eight names clashes with a Control or AxHost member. Control has MouseClick, TextChanged and similar events, but nothing spelled like these. Adding a suffix where it is not needed would only make the API harder to find, and the default event attribute already uses the bare name DropCellSelected. Exposing the event under exactly that name is what makes the attribute resolve.

The delegate types are the ones the fields already use, such as _DCell2000Events_DropCellSelectedEventHandler. They are defined elsewhere in the library, so I need no new type and no new import. Each cast in the accessors names the same type as its field, just as the KeyDownEvent cast does.

An example shows the change for a caller. Today, writing cell.DropCellSelected += handler does not compile, because there is no such member, and dropCellSelectedEvent stays null for the life of the object. With the new accessor, the first add sets the field to handler, since Combine with a null field returns just the new delegate. Adding the same handler a second time stores it twice, so one raise calls it twice. One -= then removes the last matching occurrence and leaves a single invocation. A second -= sets the field back to null. That matches what the comments on KeyDownEvent describe, and the sink's presumed null check keeps its meaning that a null field means no subscribers.

Another case is removing a handler that was never added, for instance cell.SelChanged -= other on a fresh control. Delegate.Remove leaves the field unchanged, so it stays null, and no exception is thrown. Adding null is also harmless, because Combine with a null value returns the field as it was. I add no extra checks beyond what KeyDownEvent does, because that would make the events behave differently from one another for no gain.

None of the new members touches ocx. Subscribing works before the control is created and before ocx is attached, just as KeyDownEvent does now. A caller can wire handlers right after new AxCell() and before the control is shown, with no InvalidActiveXStateException. That differs from the properties, which all throw while ocx is null, and this is intended: an event subscription only records a delegate on the wrapper.

Several comments need care. The summary over the remaining fields still holds, but it should now say which of those fields have public events and that the rest still have none. Otherwise a reader would think all of them are reachable, or none of them. The summary above KeyDownEvent describes only that event's accessors. I extend it to say the events after it follow the same shape, so the lock reasoning written there covers them too. I also put a short comment next to DefaultEventAttribute noting that its string has to match the public DropCellSelected event, because the link is by name only and a later rename would break it silently.

Nothing else changes. The properties, their DispIds 1 to 36 and their exceptions stay as they are. KeyDownEvent keeps its name, its accessors and its field. Existing callers that set Border, read it back and attach a KeyDownEvent lambda compile and behave as before. The GuardTests case expecting InvalidActiveXStateException from Border is not affected. I place the new events after KeyDownEvent, at the end of the class, so the existing order of members stays the same.

One point still needs checking before this lands. The event sink partial must invoke these fields under the same null check it uses for keyDownEvent. It probably does, since the fields exist only for that purpose. If any of the eight raise paths is missing there, subscribing would compile but never fire, and that belongs to the sink, not to the accessors here.

Tests should pin down the observable behaviour. Subscribing to DropCellSelected and SelChanged on a fresh AxCell must compile and must not throw while ocx is null. Through a small raise hook, or through reflection on the backing field, a test should confirm that a doubly added handler runs twice and that removing the last handler brings the field back to null. A test can also read TypeDescriptor.GetDefaultEvent for AxCell and assert that it returns an event named DropCellSelected, which currently comes back null.

@@ -1,5 +1,7 @@
 namespace AxCELL50Lib {
     [
+    // The designer resolves the default event by name only, so this string has to match the
+    // public DropCellSelected event declared near the end of the class.
     System.ComponentModel.DefaultEventAttribute("DropCellSelected"),
     System.Windows.Forms.AxHost.ClsidAttribute("{01e85c96-0576-423c-aa35-4de078412088}"),
     System.ComponentModel.DesignTimeVisibleAttribute(true)
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Each remaining field is typed to one event handler delegate of the control. Like
-        /// keyDownEvent, each starts out null.
+        /// keyDownEvent, each starts out null. The fields for the cell interaction, edit and
+        /// selection events are exposed through public events after KeyDownEvent. The others have
+        /// no public event yet, so no handler can be stored in them from outside the class.
         /// </summary>
         private _DCell2000Events_FormulaEditEventHandler formulaEditEvent;
 
@@ -842,7 +846,8 @@
         /// <summary>
         /// The add and remove accessors store handlers in keyDownEvent rather than in a field the
         /// compiler would create. That lets the class control the locking and the backing field
-        /// itself.
+        /// itself. The events declared after this one use the same accessor shape and the same
+        /// lock, each over its own field.
         /// </summary>
         public event _DCell2000Events_KeyDownEventHandler KeyDownEvent {
             // Synchronized locks on this instance for the whole accessor. Two threads adding or
@@ -867,5 +872,96 @@
                 this.keyDownEvent = ((_DCell2000Events_KeyDownEventHandler)(System.Delegate.Remove(this.keyDownEvent, value)));
             }
         }
+
+        // Cell interaction, edit and selection events. The names match the control's events
+        // because none of them clashes with a member of Control or AxHost. Subscribing does not
+        // touch ocx, so handlers can be attached before the control is created.
+        public event _DCell2000Events_DropCellSelectedEventHandler DropCellSelected {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.dropCellSelectedEvent = ((_DCell2000Events_DropCellSelectedEventHandler)(System.Delegate.Combine(this.dropCellSelectedEvent, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.dropCellSelectedEvent = ((_DCell2000Events_DropCellSelectedEventHandler)(System.Delegate.Remove(this.dropCellSelectedEvent, value)));
+            }
+        }
+
+        public event _DCell2000Events_CheckCellChangedEventHandler CheckCellChanged {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.checkCellChangedEvent = ((_DCell2000Events_CheckCellChangedEventHandler)(System.Delegate.Combine(this.checkCellChangedEvent, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.checkCellChangedEvent = ((_DCell2000Events_CheckCellChangedEventHandler)(System.Delegate.Remove(this.checkCellChangedEvent, value)));
+            }
+        }
+
+        public event _DCell2000Events_ButtonCellClickedEventHandler ButtonCellClicked {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.buttonCellClickedEvent = ((_DCell2000Events_ButtonCellClickedEventHandler)(System.Delegate.Combine(this.buttonCellClickedEvent, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.buttonCellClickedEvent = ((_DCell2000Events_ButtonCellClickedEventHandler)(System.Delegate.Remove(this.buttonCellClickedEvent, value)));
+            }
+        }
+
+        public event _DCell2000Events_RadioCellChangedEventHandler RadioCellChanged {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.radioCellChangedEvent = ((_DCell2000Events_RadioCellChangedEventHandler)(System.Delegate.Combine(this.radioCellChangedEvent, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.radioCellChangedEvent = ((_DCell2000Events_RadioCellChangedEventHandler)(System.Delegate.Remove(this.radioCellChangedEvent, value)));
+            }
+        }
+
+        public event _DCell2000Events_SpinCellScrolledEventHandler SpinCellScrolled {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.spinCellScrolledEvent = ((_DCell2000Events_SpinCellScrolledEventHandler)(System.Delegate.Combine(this.spinCellScrolledEvent, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.spinCellScrolledEvent = ((_DCell2000Events_SpinCellScrolledEventHandler)(System.Delegate.Remove(this.spinCellScrolledEvent, value)));
+            }
+        }
+
+        public event _DCell2000Events_ChangeCellEventHandler ChangeCell {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.changeCellEvent = ((_DCell2000Events_ChangeCellEventHandler)(System.Delegate.Combine(this.changeCellEvent, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.changeCellEvent = ((_DCell2000Events_ChangeCellEventHandler)(System.Delegate.Remove(this.changeCellEvent, value)));
+            }
+        }
+
+        public event _DCell2000Events_EditFinishEventHandler EditFinish {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.editFinishEvent = ((_DCell2000Events_EditFinishEventHandler)(System.Delegate.Combine(this.editFinishEvent, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.editFinishEvent = ((_DCell2000Events_EditFinishEventHandler)(System.Delegate.Remove(this.editFinishEvent, value)));
+            }
+        }
+
+        public event _DCell2000Events_SelChangedEventHandler SelChanged {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.selChangedEvent = ((_DCell2000Events_SelChangedEventHandler)(System.Delegate.Combine(this.selChangedEvent, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.selChangedEvent = ((_DCell2000Events_SelChangedEventHandler)(System.Delegate.Remove(this.selChangedEvent, value)));
+            }
+        }
     }
 }
